Every request to adjust the brace joint geometry fires the callback immediately. Code that runs several gusset designs in a row through the same connectors object therefore makes the geometry adjust after each run, though only the last result matters. Callers should be able to hold adjustments back for a while and get a single one at the end if any was requested. Holds must be nestable, and callers that do not use them must see no difference.

At present AdjustGeometry ends in a direct call to m_gussetInfo.OnAdjustGeometry(), so each request becomes one callback at that moment. GussetBeamBracesBaseDesign calls AdjustGeometry on its reporter connectors when its optimization pass has finished, which suits a single design. If an outer routine repeats the design over several load cases or trial setups with the same object, every pass adjusts the geometry, including passes whose result is about to be replaced. The callback probably does real work on the joint model, though what it costs still has to be checked on the side that assigns it.

The hold belongs in this class because this is where the request meets the callback. The design that asks for the adjustment need not know whether it is part of a larger run, so its call stays as it is. A boolean parameter on AdjustGeometry would push that knowledge into the design, which is the wrong party to decide. Swapping OnAdjustGeometry on the info object for the length of a batch would also work, but it changes an object that others may share and relies on somebody restoring it correctly.

I want a pair of methods, SuspendGeometryAdjustment and ResumeGeometryAdjustment, backed by a counter and a pending flag. A counter rather than a plain flag lets a routine that suspends call another that does the same, without the inner resume releasing the outer hold. The flag records only that something was requested, since the callback takes no arguments and there is nothing else to queue. The final resume goes back through AdjustGeometry, so there is still one place that fires the callback.

Take three design passes in a row. Under the present lines AdjustGeometry runs three times and the callback fires three times. With a suspend before the first pass and a resume after the third, the three requests only set the flag, and the callback fires once, on the resume. With the same three passes and no suspend, the counter is 0 each time and the callback still fires three times. A suspend and resume with no request in between fires nothing, because the flag was never set.

A few edges need a decision. The exception for an unassigned callback stays ahead of the suspension check, so a missing assignment is still reported at the request and not delayed until the resume. The pending flag is cleared before the callback runs, so if the callback throws, no stale request is left to fire on some later resume. A resume without a matching suspend would drive the counter negative and upset later holds, so it raises InvalidOperationException, the same type the class already uses for misuse. Callers should put the resume in a finally block, otherwise a failed design leaves the hold in place.

The opening comment describes when the adjustment is triggered, so it should mention that a suspended request is held. Tests should count callback calls for the plain case, for several requests in one hold, for nested holds where only the outer resume fires, and for a hold with no request. They should also pin the exception on an unmatched resume, and the existing exception when the callback is unassigned while adjustments are suspended.

@@ -3,7 +3,8 @@
  * and K-connector callbacks held in an RGussetInfo to the base GussetConnectorsDesign. It keeps
  * that info so a geometry-adjustment callback can be fired later on demand.
  * GussetBeamBracesBaseDesign triggers that adjustment by calling AdjustGeometry once its
- * optimization pass has finished.
+ * optimization pass has finished. While adjustment is suspended the request is only remembered,
+ * and the callback fires once when the last suspension is resumed.
  */
 using System;
 using SteelFrameConnectionElements;
@@ -28,6 +29,16 @@
         /// </summary>
         private SteelFrameConnectionElements.Definitions.Connectors.RGussetInfo m_gussetInfo;
 
+        /// <summary>
+        /// Number of suspensions not yet resumed. The callback fires only while this is zero.
+        /// </summary>
+        private int m_adjustmentSuspendCount;
+
+        /// <summary>
+        /// True when an adjustment was requested during a suspension and has not been fired yet.
+        /// </summary>
+        private bool m_adjustmentPending;
+
         public ColumnBeamBracesConnectorsDesign(Loads.GussetLoadsAS loads, ConnectionDesignFramework.Design.ConnectionDesigner designer, SteelFrameConnectionElements.Optimization.SteelFrameConnectionOptimizer optimizer, AS4100_1998.DesignCode.DesignCodeAS designCode,
                                                 EnumDictionary<SteelFrameConnectionElements.BracePosition, SteelFrameConnectionElements.Connector.TBraceDXF> braces,
                                                 EnumDictionary<SteelFrameConnectionElements.ConnectorPosition, SteelFrameConnectionElements.Connector.TConnectorDXF> connectors,
@@ -49,7 +60,40 @@
                 throw new InvalidOperationException("Event OnAdjustGeometry is not yet assigned");
             }
 
+            if (m_adjustmentSuspendCount > 0)
+            {
+                m_adjustmentPending = true;
+                return;
+            }
+
+            // Cleared first, so that a failing callback leaves no stale request behind.
+            m_adjustmentPending = false;
             m_gussetInfo.OnAdjustGeometry();
+        }
+
+        /// <summary>
+        /// Holds back geometry adjustments until the matching ResumeGeometryAdjustment. Calls can be nested.
+        /// </summary>
+        public void SuspendGeometryAdjustment()
+        {
+            m_adjustmentSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. Ending the last one fires a single adjustment if any was requested.
+        /// </summary>
+        public void ResumeGeometryAdjustment()
+        {
+            if (m_adjustmentSuspendCount == 0)
+            {
+                throw new InvalidOperationException("Geometry adjustment is not suspended");
+            }
+
+            m_adjustmentSuspendCount--;
+            if (m_adjustmentSuspendCount == 0 && m_adjustmentPending)
+            {
+                AdjustGeometry();
+            }
         }
     }
 }
